Parsing a stored entity path only checks how many slash-separated parts there are. Text such as "A1/", "/E1" or "A1//A2/E2" has an even count, so it is accepted as well formed, and the missing name is handed on as an empty association or entity identifier.

Such paths should be rejected with a FormatException that quotes the whole path and says which part is empty, before any identifier is read. Well-formed paths must parse as they do today, and paths with an unpaired part must keep their current error. A damaged path should fail where it is read, not later.

FromString splits the text on '/' and decides everything from the number of parts. One part becomes a RootEntityPath, an even number becomes association/entity pairs in a StepsEntityPath, and anything else reaches the FormatException at the end. The count is a fair test for an unpaired part, but it says nothing about whether each part actually holds a name. Split keeps empty entries, so a missing name still counts as a part and helps the text look complete.

Take "A1/". Under the present lines it splits into "A1" and "", the length is 2, the modulo test passes, and the loop calls EntityIdentifier.FromString with an empty string. Whatever that call does with it, the result is wrong for the reader: either a step without a usable entity is built, or an error appears that probably knows nothing of the surrounding path. I still have to check which of the two happens, but the fix should not depend on it. Under the new lines the same text stops with "Invalid entity path 'A1/': part 2 is empty." and no identifier is parsed at all.

A longer case shows why the position is worth giving. "A1//A2/E2" has four parts, so today the first pair is built from "A1" and "", and the loop goes on to the second pair as if nothing were wrong. With the check in place it reports part 2. For "/", where both parts are empty, the message names part 1, because Array.IndexOf returns the first match. I count from one, since the number is meant for a person reading the path.

I want the shape settled before the first identifier is read, so the split and both checks go into a private helper, SplitPath. The alternative is a test inside the loop, just before each EntityPathStep is made. That would parse the first pairs and only then find the bad one, so a fault in an early identifier could hide the real trouble with the path. It would also leave the rules for a valid path in two spots, the loop and the trailing throw. With the helper, FromString only has to tell one part from several, and the even-count branch can become straight code.

Using StringSplitOptions.RemoveEmptyEntries would be shorter but worse. "A1/" would shrink to the single part "A1" and turn into a root path naming an association as an entity, and "A1//A2/E2" would be left with three parts and a message that does not point at the gap. Silent repair is the wrong answer for stored text; the method already throws for a shape it does not understand, and an empty part belongs in that group.

The order of the two checks matters for existing behaviour. "A1/E1/" has three parts, one of them empty, and today it gives "Invalid entity path 'A1/E1/'." I test the odd count first, so that text and "A/E/X" keep exactly the message they have now. Only even-length paths with an empty part get the new wording. I compare with the empty string and nothing looser: a part made of spaces still goes to the identifier parsers as before, because I do not want to widen the rule beyond the gap I can see.

Callers do notice one thing. AttributePath cuts its text at a slash and passes the front piece here, so an attribute path with a missing entity name, which leaves something like "A1/", now fails with this FormatException too. That is the intended result. Before relying on it I should confirm that nothing saves a half-chosen step in that form on purpose; probably nothing does, since such a step has no entity to lead to.

Tests should pin "E" as a root path and "A1/E1/A2/E2" as two steps in order, using real identifier texts. They should then check that "A1/", "/E1", "/" and "A1//A2/E2" throw FormatException with the right part number, and that an odd count, with or without an empty part, keeps the plain message. The comments that describe the accepted forms change along with the code, since the throw no longer sits at the end of FromString.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for entity paths, which either name one root entity or hold a list of
- * association/entity steps. FromString parses the stored text form, the equality operators go
- * through the virtual Equals, and CompareTo orders paths by their string forms.
+ * association/entity steps. FromString parses the stored text form and rejects paths with unpaired
+ * or empty parts, the equality operators go through the virtual Equals, and CompareTo orders paths
+ * by their string forms.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,19 @@
 		{
 			return null;
 		}
-		// "E" gives a root path, "A1/E1/A2/E2" gives two steps pairing association and entity, and
-		// "A/E/X" has an odd count above one and throws.
-		string[] split = text.Split('/');
+		// "E" gives a root path and "A1/E1/A2/E2" gives two steps pairing association and entity.
+		// SplitPath throws for any other shape, so several parts always form complete pairs here.
+		string[] split = SplitPath(text);
 		if (split.Length == 1)
 		{
 			return new RootEntityPath(EntityIdentifier.FromString(split[0]));
 		}
-		if (split.Length % 2 == 0)
+		List<EntityPathStep> steps = new List<EntityPathStep>();
+		for (int i = 0; i < split.Length; i += 2)
 		{
-			List<EntityPathStep> steps = new List<EntityPathStep>();
-			for (int i = 0; i < split.Length; i += 2)
-			{
-				steps.Add(new EntityPathStep(AssociationIdentifier.FromString(split[i]), EntityIdentifier.FromString(split[i + 1])));
-			}
-			return new StepsEntityPath(steps);
+			steps.Add(new EntityPathStep(AssociationIdentifier.FromString(split[i]), EntityIdentifier.FromString(split[i + 1])));
 		}
-		throw new FormatException(string.Format("Invalid entity path '{0}'.", text));
+		return new StepsEntityPath(steps);
 	}
 
 	public static bool operator ==(EntityPath left, EntityPath right)
@@ -107,4 +104,22 @@
 		return from id in Identifiers.SelectMany((IIdentifier id) => id.GetAllIdentifiers()).OfType<EntityIdentifier>()
 			select id.Resolve<IEntity>(context);
 	}
+
+	private static string[] SplitPath(string text)
+	{
+		// Checks the shape of the whole path before any identifier is parsed. "A/E/X" has an odd
+		// count above one and throws.
+		string[] split = text.Split('/');
+		if (split.Length > 1 && split.Length % 2 != 0)
+		{
+			throw new FormatException(string.Format("Invalid entity path '{0}'.", text));
+		}
+		// "A1/" and "/E1" have an even count but lack a name, so the count alone misses them.
+		int emptyIndex = Array.IndexOf(split, "");
+		if (emptyIndex >= 0)
+		{
+			throw new FormatException(string.Format("Invalid entity path '{0}': part {1} is empty.", text, emptyIndex + 1));
+		}
+		return split;
+	}
 }
